Macro arguments are cut at every space, so a value that contains one, such as a file name or a search phrase, always reaches the macro in pieces. Let users put double quotes around such a value so it arrives as one argument without the quotes, including an empty or blank value. Argument text without a pair of quotes must give the same arguments as today.

MacroRun builds the array a macro receives by putting Command first and then adding whatever args.Split(' ') yields, skipping any token that trims to nothing. That rule has no way to protect a space. With Command "Run" and args `"my file.txt" 3`, the macro gets four entries: Run, `"my`, `file.txt"` and 3. The quotes survive as stray characters and the name is broken in two. The macro editor window passes the text of its argument box as args, so this is something a user can type directly.

I want double quotes to group text, because that is what people expect from a command line. The alternatives are weaker. Handing the raw string to the macro would change what every macro gets through Init, and choosing another separator would break argument text that works now. Joining the pieces again after Split is also wrong, since it needs extra care to preserve runs of spaces inside the quotes. A single pass over the characters, tracking whether it is inside quotes, is simpler and keeps the inner text exact. It deserves its own small method, SplitMacroArgs, so MacroRun still reads as build, Init, Main. StringBuilder and ArrayList are enough for it.

With the new scan, `"my file.txt" 3` gives Run, `my file.txt` and 3. Unquoted input keeps its result: `a  b` still gives Run, a and b, because the second space finds an empty buffer and adds nothing. A token made only of tabs is still skipped, since the same Trim test applies to unquoted tokens. A quoted token is added without that test, so `""` becomes an empty argument and `" "` a single space. That matters for positional arguments, where a macro may need a deliberately blank value. Quotes in the middle of a token work as well: `name="a b"` arrives as `name=a b`.

An unpaired quote needs a decision. Letting it swallow the rest of the line would change text such as `5" x`, which today gives `5"` and x. I treat a quote as an opening one only when another quote follows it, so a lone mark stays an ordinary character and that input keeps its result. It also means the scan can never end inside an open quote. The visible difference is limited to text with a pair of quotes: the marks themselves no longer reach the macro, and I offer no escape for a literal pair. A macro that strips quotes itself probably keeps working, but that still has to be checked.

The guard for null and empty args stays in front of the call, so callers that pass an empty string still produce an array holding only Command. A test should run a macro that records the array given to Init and pin down the quoted name, the empty quoted value, the double space, the lone quote and the empty args case. The comment above the array also has to mention quoting, because it describes plain space-separated tokens.

@@ -337,16 +337,11 @@
       if(mc!=null){
         // Builds the macro's argument array with Command first, followed by the space-separated
         // tokens of args. Empty tokens are skipped, so Command "Run" with args "a  b" gives
-        // {"Run", "a", "b"}.
+        // {"Run", "a", "b"}. Text in double quotes stays one argument, even when it is empty.
         ArrayList arg=new ArrayList();
         arg.Add(Command);
         if(args!=""&&args!=null){
-          string[] ss=args.Split(' ');
-          foreach(string s in ss){
-            if(s.Trim()!=""){
-              arg.Add(s);
-            }
-          }
+          arg.AddRange(SplitMacroArgs(args));
         }
         string[] ar=new string[arg.Count];
         arg.CopyTo(ar);
@@ -361,6 +356,32 @@
         }
       }
       this.lorlaTra1.WordList=worrd;
+    }
+    /// <summary>
+    /// Splits macro arguments at spaces outside double quotes and drops the paired quotes. Blank
+    /// tokens are skipped unless they were quoted. A quote with no partner is an ordinary character.
+    /// </summary>
+    static ArrayList SplitMacroArgs(string args){
+      ArrayList list=new ArrayList();
+      StringBuilder sb=new StringBuilder();
+      bool inQuote=false;
+      bool quoted=false;
+      // The extra step at i==args.Length stores the last token.
+      for(int i=0;i<=args.Length;i++){
+        if(i==args.Length||(args[i]==' '&&!inQuote)){
+          if(quoted||sb.ToString().Trim()!=""){list.Add(sb.ToString());}
+          sb.Length=0;
+          quoted=false;
+        }
+        else if(args[i]=='"'&&(inQuote||args.IndexOf('"',i+1)>=0)){
+          inQuote=!inQuote;
+          quoted=true;
+        }
+        else{
+          sb.Append(args[i]);
+        }
+      }
+      return list;
     }
     /// <summary>
     /// Switches to C# highlighting and loads colors from "CSColor" and the keyword style from
